When a documentation entry is clicked, the selection event says which entry was picked but not which mouse button picked it. A left click and a right click therefore look the same to handlers. Handlers should be able to tell the button apart, so that the list can react differently to each, while existing handlers keep working unchanged.

Today `Grid_MouseUp` ignores its `MouseButtonEventArgs` and calls `RaiseEntrySelected(entry)`. That method builds a `DocumentationIndexEntryEventArgs` from the entry alone, so the released button is lost before any handler runs. The grid fires on any button, so a right-click release and a left-click release produce identical event args. A handler has no way to offer something like a secondary action on right-click.

I don't want to filter buttons inside the control. That would silently change which clicks select an entry, and the panel that subscribes today relies on the current behaviour. Instead I carry `e.ChangedButton` through to the event args and leave the decision to the handler. `RaiseEntrySelected(DocumentationIndexEntry)` is public and may be called from code with no mouse involved, so I keep it as it is and add an overload that takes a `MouseButton`. The existing one-argument constructor of the args class also stays. The new button field is a nullable `MouseButton?`, and the getter returns null when the event did not come from a mouse release. That way a programmatic raise is not mislabelled as some arbitrary button. `MouseButton` lives in `System.Windows.Input`, which the file already imports.

For example, suppose the user right-clicks an entry. Under the present lines the handler gets args whose only content is the entry. Under the new lines `GetEntry()` still returns that entry, and `GetButton()` returns `MouseButton.Right`. A left click gives `MouseButton.Left`. A call to `RaiseEntrySelected(someEntry)` from code gives args where `GetButton()` is null. The panel handler that calls `e.GetEntry().Document.Route` keeps compiling and behaves as before.

A test should pin down four things. Both raise paths invoke handlers with the control as sender. The button passed to the overload comes back from `GetButton()`. The one-argument path reports null. The null-handler case still does nothing, since both paths use `?.Invoke`.

@@ -50,7 +50,7 @@
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            RaiseEntrySelected(entry);
+            RaiseEntrySelected(entry, e.ChangedButton);
         }
 
         public void RaiseEntrySelected(DocumentationIndexEntry entry)
@@ -60,6 +60,12 @@
             EntrySelected?.Invoke(this, new DocumentationIndexEntryEventArgs(entry));
         }
 
+        public void RaiseEntrySelected(DocumentationIndexEntry entry, MouseButton button)
+        {
+            // Same as above, but handlers can also read which mouse button made the selection.
+            EntrySelected?.Invoke(this, new DocumentationIndexEntryEventArgs(entry, button));
+        }
+
         public delegate void DocumentationIndexEntrySelectedHandler(object sender, DocumentationIndexEntryEventArgs e);
     }
 
@@ -67,9 +73,25 @@
     {
         private DocumentationIndexEntry entry;
 
+        private MouseButton? button;
+
         public DocumentationIndexEntryEventArgs(DocumentationIndexEntry entry)
         {
             this.entry = entry;
+        }
+
+        public DocumentationIndexEntryEventArgs(DocumentationIndexEntry entry, MouseButton button)
+        {
+            this.entry = entry;
+            this.button = button;
+        }
+
+        /// <summary>
+        /// The mouse button that made the selection, or null when it was raised without a mouse.
+        /// </summary>
+        public MouseButton? GetButton()
+        {
+            return button;
         }
 
         public DocumentationIndexEntry GetEntry()
